Every link between an act and an attention can be given a relation type when it is added, but nothing can be done with that type afterwards. The listing returns linked acts whatever their relation, and a link added by mistake or added twice cannot be taken back here.

Callers should be able to limit the listing to one relation type, alone or together with the act type. They should also be able to remove an act's links to an attention under a given relation type, repeats included, and learn how many went. Existing calls must give the same results as today.

The class handles the relation type in one direction only. InsertAsyncIDAtencion takes an IDAtencion, an actID and a relationType and passes all three to its command, but GetActsAsyncByIDAtencion accepts just the attention and an optional act type. Its WHERE clause restricts CAA.[IDAtencion] and nothing else on the link table, so the relation under which an act was linked has no effect on what comes back.

The second half of the gap is that links only accumulate. The comment on InsertAsyncIDAtencion says outright that no check for an existing link is made and that repeating a call adds another row unless the table rejects it. The header describes only two operations, listing and adding. A caller that links the wrong act, picks the wrong relation or repeats an insert has no counterpart here to undo it.

Take an attention "A-100" with act "act-7" linked once as "ORIGEN" and once as "RESULTADO". Today GetActsAsyncByIDAtencion("A-100") joins both link rows and returns act-7 twice, and no argument separates the two. With the new optional relationType, passing "RESULTADO" adds AND CAA.[RelationType] = @relationType to the query, so only one link row qualifies and act-7 comes back once. Leaving the argument out still gives both rows.

I could filter after the query instead, but the result is a sequence of Act, filled from a select on the act table's columns, so the relation is not part of what the caller gets. Adding it to the model would touch a type that other code probably uses. The condition belongs in the SQL, where the link row is still at hand, and it also avoids fetching acts only to throw them away.

The new argument goes last and defaults to null. The repository that uses this class passes the attention and the act type by position, so that call keeps compiling and keeps its meaning. When relationType is null no extra condition is appended and the query text is the same as before. The parameter object does gain a relationType member, but Dapper leaves out members that a text command does not mention, and even an unused parameter would not alter the rows.

The condition has to go in before ORDER BY, like the act type filter that follows it. Both start with AND and extend the same WHERE clause, so they work singly or together and their relative order does not matter. I send relationType as a parameter, in the way IDAtencion already is, because it is free text, while the act type is a number written into the statement. The comment there speaks of a single filter and a single parameter, so it needs to be brought up to date.

Null needs a decision in the listing. A link can apparently be inserted with a null relation, yet null as an optional argument naturally means no restriction. I keep that meaning and say in the method's summary that it does not select links stored without a type. The test is for null only, so an empty string is treated as a real value and compared as such, which seems more honest than quietly returning everything.

Removal is different, and here I do not copy the optional argument. If a missing relation meant "every relation", a caller holding an unexpected null would wipe out all links between the act and the attention. So DeleteAsyncIDAtencion takes the same three required arguments as the insert and mirrors it: a given type removes links of that type, and null removes only links stored without one. Since an equality with NULL never holds in SQL, the statement needs an explicit IS NULL branch for that case.

The act identifier also needs care. The listing compares ActID under SQL_Latin1_General_CP1_CI_AS so that case is ignored, which means a link stored as "ACT-7" still finds the act "act-7". If the delete relied on the column's own collation, it could miss a link that the listing shows. I apply the same collation to the column in the delete, so passing the identifier of a listed act reaches its link.

Repeats are removed together. If "act-7" is linked to "A-100" twice as "ORIGEN" and once as "RESULTADO", deleting under "ORIGEN" takes two rows and returns 2, leaving the "RESULTADO" link alone; a second call returns 0. Returning ExecuteAsync's row count costs nothing and lets the caller tell a removal from a miss, so I see no need to throw when nothing matches. The statement touches the link table only, and it runs in the same transaction as the insert, so a replace made of a delete and an insert can be rolled back as one.

Tests against a database should pin down that the listing without a relation type still returns both rows for an act linked twice, that a relation type alone and combined with an act type narrows it, and that newest ActDateFrom still comes first. For removal they should cover repeated links, a differently cased actID, a null relation that leaves typed links in place, and a call that matches nothing. Whether the table accepts a null relation or repeated rows at all still has to be checked in the schema; if it does not, those cases simply never arise.

@@ -1,7 +1,8 @@
 /*
  * Links Act records to an attention identifier string through the CitaActosIDAtencion table. One
- * method lists the linked acts, newest ActDateFrom first and optionally limited to one act type,
- * and the other adds a link row.
+ * method lists the linked acts, newest ActDateFrom first and optionally limited to one act type
+ * and one relation type, another adds a link row, and the third removes the link rows of one act
+ * under one relation type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
         {
         }
 
-        public async Task<IEnumerable<Act>> GetActsAsyncByIDAtencion(string IDAtencion, int? actTypeId = null)
+        /// <summary>
+        /// Without a relation type the links of every type count, so an act linked under two types
+        /// comes back twice. Null means no filter here; it does not select the links stored
+        /// without a type.
+        /// </summary>
+        public async Task<IEnumerable<Act>> GetActsAsyncByIDAtencion(string IDAtencion, int? actTypeId = null, string relationType = null)
         {
             // ActID is compared under SQL_Latin1_General_CP1_CI_AS on both sides, so the join
             // ignores case and works even when the two columns are declared with different
@@ -48,9 +54,16 @@
 WHERE CAA.[IDAtencion] = @IDAtencion
 ";
 
-            // The type filter has to be appended before ORDER BY so that it extends the WHERE
-            // clause. actTypeId is written into the SQL text as a number, while IDAtencion is sent
-            // as a parameter.
+            // The filters have to be appended before ORDER BY so that they extend the WHERE
+            // clause. actTypeId is written into the SQL text as a number, while IDAtencion and
+            // relationType are sent as parameters.
+            if (relationType != null)
+            {
+                sql += @"
+AND CAA.[RelationType] = @relationType
+";
+            }
+
             if (actTypeId.HasValue)
             {
                 sql += $@"
@@ -64,13 +77,13 @@
 
             return await DapperIO.QueryAsync<Act>(_connection
                                         , sql
-                                        , new { IDAtencion }
+                                        , new { IDAtencion, relationType }
                                         , _transaction).ConfigureAwait(false);
         }
 
         /// <summary>
         /// No check for an existing link is made, so repeating a call adds another row unless the
-        /// table rejects it.
+        /// table rejects it. DeleteAsyncIDAtencion removes all such repeats at once.
         /// </summary>
         public async Task InsertAsyncIDAtencion(string IDAtencion, string actID, string relationType)
         {
@@ -95,5 +108,33 @@
                                         }
                                         , _transaction).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Removes every link between the act and the attention under the given relation type and
+        /// returns the number of rows removed. A null relation type removes only the links stored
+        /// without one. The act itself is kept.
+        /// </summary>
+        public async Task<int> DeleteAsyncIDAtencion(string IDAtencion, string actID, string relationType)
+        {
+            // ActID is compared under the same collation as in GetActsAsyncByIDAtencion, so a link
+            // that is listed there can also be removed here whatever the case of its ActID.
+            var sql = @"
+				DELETE FROM [dbo].[CitaActosIDAtencion]
+				WHERE [IDAtencion] = @IDAtencion
+				AND [ActID] collate SQL_Latin1_General_CP1_CI_AS = @actID
+				AND ([RelationType] = @relationType
+				OR ([RelationType] IS NULL AND @relationType IS NULL))
+				";
+
+            return await _connection.ExecuteAsync(
+                                        sql
+                                        , new
+                                        {
+                                            IDAtencion,
+                                            actID,
+                                            relationType
+                                        }
+                                        , _transaction).ConfigureAwait(false);
+        }
     }
 }
